The chassis example always runs exactly ten ticks 100 ms apart, and it always starts an in-process MQTT broker afterwards. The only way to watch the modules over more ticks, at a different rate, or without the MQTT part is to edit the source. The example should accept command-line options for the tick count, the tick interval and skipping the MQTT step. Running it with no arguments should behave exactly as today. A bad or unknown argument should print a short usage message and exit with a non-zero code rather than run with surprising values.

Today `Main` takes no arguments. The chassis loop is hard-wired to `tick < 10`, and every tick calls `chassis.SendMotion(0.3f, 10, -10, TimeSpan.FromMilliseconds(100))` followed by `Thread.Sleep(100)`. The comment above the sleep says it matches the TimeSpan passed to SendMotion, and nothing enforces that except two literals that happen to agree. After `chassis.DriveStop()` the program always calls `SendOrderOverMqtt()`, which probes a loopback port, starts a broker, creates the AGV protocol and a fleet client, and can wait up to five seconds twice.

This matters for an example. Someone exploring the steering behaviour wants to see more ticks, or slow ticks they can read, or faster ticks. Someone on a machine where loopback sockets are awkward, or who only cares about the chassis, has to sit through the MQTT step. All three changes currently mean editing the source.

I'll give `Main` a `string[] args` parameter and read three options: `--ticks N`, `--interval MS` and `--no-mqtt`. The defaults are 10 and 100, the values in the present lines, and the MQTT step runs unless the flag is given. With no arguments the program does exactly what it does now. The header comment, which says "It runs ten SendMotion ticks", must be reworded to name the defaults and the options, and its last sentence must say that the MQTT step can be skipped.

For the interval I build one `TimeSpan` from `intervalMs` before the loop. That TimeSpan goes to `SendMotion`, and the same `intervalMs` goes to `Thread.Sleep`. The two values then come from one source instead of two matching literals. That is the point of the existing comment, so I reword it to say "the same interval" instead of "the same 100 ms". I don't make the other `SendMotion` arguments configurable. The speed and the two numeric arguments are part of what the example demonstrates, and their meaning lives in the chassis library, not here.

I considered reading a single positional argument for the tick count, which is the smallest possible change. Three positional numbers would be unreadable, though, and a boolean flag cannot be positional in any sensible way. Named options also leave room for later additions without breaking earlier command lines. Pulling in a command-line parsing package would be far too heavy for an example that already depends on MQTTnet and the chassis library. A small `switch` over the arguments is enough.

Parsing sits in a private `TryParseOptions` that fills three `out` values and returns false on any problem. A helper `TryReadPositive` reads the next argument. It returns true only if an argument exists at that index, `int.TryParse` accepts it, and the value is greater than zero. The `++i` in the call consumes the value so the loop does not treat it as an option. If `--ticks` is the last argument, the index equals `args.Length` and the helper returns false instead of throwing.

Both zero and negative values are rejected. Zero ticks would make the example print nothing before stopping, which looks broken. A negative interval would reach `TimeSpan.FromMilliseconds` and `Thread.Sleep`, and `Thread.Sleep` throws for negatives other than -1, while -1 itself means sleep forever. Refusing anything not positive keeps both calls safe. `int.TryParse` already caps the value at `int.MaxValue`, which `Thread.Sleep` accepts.

On failure, `PrintUsage` writes the specific reason and a one-line usage to `Console.Error` and returns false, so each failing case is a single `return PrintUsage(...)`. `Main` then sets `Environment.ExitCode = 1` and returns before building the chassis. Scripts can detect the mistake, and nothing half-starts. `Environment` comes from `System`, which is already imported, so no new using is needed. An unknown option such as `--tick 5` takes the `default` branch and reports the offending text in quotes, so a typo is not silently ignored.

Two examples show the difference. With no arguments, the present code runs ticks 0 to 9, each calling SendMotion with 100 ms and sleeping 100 ms, then runs the MQTT exchange. The new code does the same, because the defaults fill in 10, 100 and false. With `--ticks 3 --interval 250 --no-mqtt`, the present program ignores the arguments entirely and still does ten 100 ms ticks plus MQTT. The new program prints ticks 0 to 2, passes a 250 ms TimeSpan and sleeps 250 ms each time, calls `DriveStop`, and returns without starting a broker.

A few smaller edge cases. Options may come in any order, and a repeated option simply takes its last value, which is the usual convention. A `--help` option is left out. It would need a third outcome (usage with success) that this small example doesn't warrant, and an unknown option already shows the usage. `DriveStop` still runs after the loop whether or not MQTT is skipped, since it sits before the new condition.

No callers use this entry point in the program, and `SendOrderOverMqtt` is untouched. The MQTT protocol, topic and payload stay the same, and so does the "order delivered over MQTT" output. Nothing the broker or AGV side relies on moves.

A test, or a manual check, should cover these cases. No arguments gives ten tick lines and the MQTT outcome line. `--ticks 2 --no-mqtt` gives two tick lines and no MQTT line. `--ticks`, `--ticks 0`, `--interval -5`, `--interval abc` and `--foo` each print a reason and the usage to standard error, produce no tick lines, and leave exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-module MultiWheelChassis whose wheel delegates write into and read from plain
- * arrays. It runs ten SendMotion ticks, printing each module's commanded angle and left/right
- * speeds, then stops the chassis. Finally it sends one VDA5050 order from a fleet-manager client
- * to the AGV listener through an in-process MQTT broker.
+ * arrays. It runs SendMotion ticks (ten, 100 ms apart, unless --ticks N or --interval MS say
+ * otherwise), printing each module's commanded angle and left/right speeds, then stops the
+ * chassis. Finally, unless --no-mqtt is given, it sends one VDA5050 order from a fleet-manager
+ * client to the AGV listener through an in-process MQTT broker.
  */
 using System;
 using System.Net;
@@ -21,8 +22,13 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryParseOptions(args, out int ticks, out int intervalMs, out bool skipMqtt))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             var chassis = new MultiWheelChassis();
             var angles = new float[4];
             var left = new float[4];
@@ -41,19 +47,21 @@
             }
             chassis.Initialize();
 
-            for (int tick = 0; tick < 10; tick++)
+            var interval = TimeSpan.FromMilliseconds(intervalMs);
+            for (int tick = 0; tick < ticks; tick++)
             {
-                bool ok = chassis.SendMotion(0.3f, 10, -10, TimeSpan.FromMilliseconds(100));
+                bool ok = chassis.SendMotion(0.3f, 10, -10, interval);
                 Console.Write($"tick {tick}: ok={ok}");
                 foreach (DiffSteerWheel w in chassis.GetSteerWheels())
                     Console.Write($" | {w.Position.X:0},{w.Position.Y:0}: {w.GetSendAngle():0.0}° L={w.GetLeftSendSpeed():0.000} R={w.GetRightSendSpeed():0.000}");
                 Console.WriteLine();
-                // Sleeps the same 100 ms as the TimeSpan passed to SendMotion.
-                Thread.Sleep(100);
+                // Sleeps the same interval as the TimeSpan passed to SendMotion.
+                Thread.Sleep(intervalMs);
             }
             chassis.DriveStop();
 
-            SendOrderOverMqtt();
+            if (!skipMqtt)
+                SendOrderOverMqtt();
         }
 
         // VDA5050 over MQTT: an MQTTnet.Server broker in this process on 127.0.0.1, the AGV side
@@ -101,5 +109,49 @@
             // and the broker.
             broker.StopAsync().GetAwaiter().GetResult();
         }
+
+        // Reads the options: --ticks N (default 10), --interval MS (default 100) and --no-mqtt.
+        // Prints the reason and the usage to the error stream and returns false when an option is
+        // unknown or its value is missing, not a whole number or not positive.
+        private static bool TryParseOptions(string[] args, out int ticks, out int intervalMs, out bool skipMqtt)
+        {
+            ticks = 10;
+            intervalMs = 100;
+            skipMqtt = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--ticks":
+                        if (!TryReadPositive(args, ++i, out ticks))
+                            return PrintUsage("--ticks needs a positive whole number");
+                        break;
+                    case "--interval":
+                        if (!TryReadPositive(args, ++i, out intervalMs))
+                            return PrintUsage("--interval needs a positive number of milliseconds");
+                        break;
+                    case "--no-mqtt":
+                        skipMqtt = true;
+                        break;
+                    default:
+                        return PrintUsage($"unknown option '{args[i]}'");
+                }
+            }
+            return true;
+        }
+
+        // True when args[index] exists and is a whole number greater than zero.
+        private static bool TryReadPositive(string[] args, int index, out int value)
+        {
+            value = 0;
+            return index < args.Length && int.TryParse(args[index], out value) && value > 0;
+        }
+
+        private static bool PrintUsage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: Example [--ticks N] [--interval MS] [--no-mqtt]");
+            return false;
+        }
     }
 }
